Once anything on the ShipsLayer is inside the gorilla's 15-unit detection sphere, the guard dog can never calm down. A dog that has attacked keeps attacking, with patrol off and its sounds on, and the jail alarm keeps flashing. This lasts as long as the dog itself sits between 10 and 15 units away, or a fox or any other collider stays inside the sphere. Each dog should attack only while it is within 10 units, and go back to patrol as soon as it is not. The alarm should then clear the way it does when the sphere is empty, which keeps the chase escapable.

At the top of Update the component collects every ShipsLayer collider within 15 units of GorrilaObject. It then takes one of two branches based only on whether that array is empty. If the sphere holds anything at all, it loops over the hits. Each one named GermanShepherdLP, tagged Enemy and closer than 10 units has its Way_Points disabled, faces the gorilla, plays Attack, gets its AudioSource components enabled, and sets GameConstants.JailAlarm. Only when the sphere is completely empty does the else branch walk the List_of_Animals array cached in Start. That branch re-enables each dog's patrol, silences it, plays Walk and clears the alarm unless LaserScopeCSharp.SecurityCamera holds it.

The cause of the problem is that "nothing is in range" and "the sphere is empty" are treated as the same thing. The dog's own collider is on the layer being scanned, so a dog that has just attacked and is now 12 units away keeps the sphere non-empty. Nothing in the first branch undoes the attack, because that branch only ever engages. The existing comment above the branch admits half of this for the 10 to 15 band. It misses the worse case: any other collider on the layer, such as a fox grazing nearby, keeps every dog in the scene stuck in attack mode. The alarm stays true with it, so the AlarmAlert flashing never ends either.

Take a concrete frame. The dog is at 8 units and a fox at 12. The sphere returns two colliders, the dog attacks, and JailAlarm becomes true. That is correct. The player backs off so the dog is at 12 and the fox at 9. The sphere still returns two colliders, so the else branch is skipped. The dog fails the distance test, so nothing touches it. It keeps Way_Points disabled, its sounds play, and JailAlarm stays true. A simpler case behaves the same way: the dog alone at 12 units still fills the sphere with its own collider and is never released. Under the new logic both frames release the dog. Its patrol is re-enabled, its audio is disabled and Walk plays. Because no dog is within 10 units and a dog exists in the cached list, the alarm clears unless the security camera flag holds it.

What I want is for each dog to be judged on its own distance every frame, not on the emptiness of the whole sphere. I will still use OverlapSphere to find dogs within 10 units, since that keeps the layer mask and the existing 15-unit query. From it I build a per-frame collection of the dogs that qualify. Then I walk List_of_Animals every frame, not only when the sphere is empty. Every cached GermanShepherdLP that is not in that collection is sent back to patrol. This removes the either/or structure, which is the source of the bug.

I considered dropping the sphere and measuring distance directly for each entry in List_of_Animals. The sphere is how dogs spawned after Start can still attack, though, and the Start comment already states that such late objects are never reset. Keeping the sphere for engagement and the cached array for release keeps that split intact. I also considered adding hysteresis, keeping a dog engaged until it passes 15 units. That would keep the current odd 10 to 15 band alive in a milder form. A single threshold of 10 units, the one the engagement test already uses, is easier to reason about and to test.

The collection of in-range dogs becomes a field that is cleared at the start of each Update, so no new list is allocated every frame. It is a List<GameObject>, which needs System.Collections.Generic. The file imports System.Collections but not System.Collections.Generic today, so the import has to be added. Lookups go by the GameObject of the collider. The engagement test already requires that object to carry the Enemy tag and the name GermanShepherdLP, so it is the same object that FindGameObjectsWithTag put into List_of_Animals. Contains therefore matches them correctly.

The engage and release actions move into two small private methods. The same steps are no longer written out inline in two places, and the new loop reads as a decision per dog. Engage keeps the Debug.Log, disables Way_Points, calls LookAt toward GorrilaObject, plays Attack and enables every AudioSource. Release disables every AudioSource, enables Way_Points and plays Walk. These are the same calls, in the same order, as the two branches make today. The only difference is that they go through the GameObject rather than the Collider, which reaches the same components and transform.

The alarm decision moves out of the per-dog code. If at least one dog is in range this frame, JailAlarm is set true, as the engagement path does now. Otherwise it is cleared, but only if List_of_Animals contained at least one GermanShepherdLP and LaserScopeCSharp.SecurityCamera is false. That condition matters. Today the alarm is only ever cleared from the dog case of the reset loop, so a scene with no cached dog never has its alarm cleared here, and I keep it that way. The security camera guard stays exactly as it was.

Foxes need care not to change behaviour that was never broken. Today a fox plays idle_eat only on frames where the sphere is empty, and is otherwise left alone. Walking the cached array every frame would start forcing idle_eat on foxes every frame. So the fox case keeps its condition and only plays idle_eat when the sphere returned no colliders. Other scripts may animate foxes while they are near the gorilla, and that stays undisturbed.

One edge case is a dog that appears twice in the hits, which can happen if it carries more than one collider on the layer. The Contains check before adding means it is engaged once per frame rather than twice, which is harmless either way. A dog spawned after Start can still be engaged through the sphere. Since it is absent from the cached array it is never released, which matches the existing comment. While it is in range the alarm holds, because the in-range count is what decides.

Engagement now happens in the first loop and release in the second. A dog is never both engaged and released in the same frame, because release skips anything in the in-range collection. The order of effects within a frame for a single dog is therefore the same as today.

Three comments become false and need mending. The file header says cached Enemy objects return to patrol or idle only when the sphere finds nothing. The Start comment refers to "the else branch in Update", which no longer exists. The comment above the old branch describes the 10 to 15 band keeping its state. The header will describe the per-dog rule and the fox condition, and the Start comment will say that late-spawned dogs can attack but are never released.

The rest of Update does not depend on this block: movement, rotation, gravity, the ladder handling and the animation cross-fades. The alarm lights still start from JailAlarm being true with alarmLights set. They now stop at the next dark phase after the dog is released, instead of never.

A test should place a cached dog at 8 units and confirm it attacks and sets JailAlarm. It should then move the dog to 12 units with a fox collider at 9. It should assert that the dog's Way_Points is enabled, its AudioSources are disabled, and JailAlarm is false when SecurityCamera is false, but still true when SecurityCamera is true. A second case should check that a fox is not forced to idle_eat while any collider is in the sphere.

@@ -3,13 +3,16 @@
  * scales forward or backward motion, its x turns the body, and gravity builds up in
  * moveDirection.y, with walk, run and idle animations cross-faded by stick y. Each frame it also
  * scans a 15-unit sphere on the ShipsLayer mask; an Enemy named GermanShepherdLP within 10 units
- * stops patrolling, attacks and raises GameConstants.JailAlarm, and when the sphere finds nothing
- * the Enemy objects cached at Start go back to patrol or idle. While JailAlarm holds, two
+ * stops patrolling, attacks and raises GameConstants.JailAlarm, while every GermanShepherdLP
+ * cached at Start that is not within 10 units this frame goes back to patrol, whatever else the
+ * sphere holds, and the alarm clears once no dog is in range. Cached Fox objects go back to
+ * idle when the sphere finds nothing. While JailAlarm holds, two
  * coroutines flash AlarmAlert. Start must run first, since Update relies on the references it
  * caches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (CharacterController))]
 public class Gorrila : MonoBehaviour
@@ -34,6 +37,9 @@
 
     GameObject[] List_of_Animals;
 
+    // Dogs found within attack range in the current frame; refilled at the top of every Update.
+    List<GameObject> dogsInRange = new List<GameObject>();
+
     public Camera cam1;
     public Camera cam2;
     private int chek;
@@ -57,8 +63,8 @@
         // Shifting 1 by the layer index yields a mask with only that layer's bit set, which is the
         // form OverlapSphere expects.
         enemyLayer = 1 << LayerMask.NameToLayer("ShipsLayer");
-        // Captured once, so objects tagged Enemy that appear later are never reset by the else
-        // branch in Update.
+        // Captured once, so objects tagged Enemy that appear later can still be made to attack by
+        // the sphere check in Update but are never sent back to patrol or idle.
         List_of_Animals = GameObject.FindGameObjectsWithTag("Enemy");
         jumpButton = GameObject.Find("JumpButton").GetComponent<DialogButton>();
         jumpButton.TouchDown_Click_Event += JumbButton_OnClick;
@@ -94,61 +100,56 @@
 
         Collider[] hitColliders = Physics.OverlapSphere(GorrilaObject.transform.position, 15, enemyLayer);
 
-        // The reset branch runs only when the sphere finds no collider at all, so a dog between 10
-        // and 15 units away keeps whatever state it had.
-        if (hitColliders.Length > 0)
-        {
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                float distance = Vector3.Distance(hitColliders[i].gameObject.transform.position, GorrilaObject.transform.position);
-                if (distance < 10f && hitColliders[i].gameObject.tag == "Enemy" && hitColliders[i].gameObject.name == "GermanShepherdLP")
+        // Every dog is judged on its own distance: one within 10 units attacks, and any other
+        // collider in the sphere (a fox, or a dog between 10 and 15 units) no longer keeps the
+        // remaining dogs from going back to patrol.
+        dogsInRange.Clear();
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            GameObject hitObject = hitColliders[i].gameObject;
+            float distance = Vector3.Distance(hitObject.transform.position, GorrilaObject.transform.position);
+            if (distance < 10f && hitObject.tag == "Enemy" && hitObject.name == "GermanShepherdLP")
+            {
+                if (!dogsInRange.Contains(hitObject))
                 {
-                    Debug.Log("dog range");
-
-                    hitColliders[i].GetComponent<Way_Points>().enabled=false;
-                    hitColliders[i].transform.LookAt(GorrilaObject.transform);
-                    hitColliders[i].gameObject.animation.Play("Attack");
-
-                    AudioSource[] ass = hitColliders[i].gameObject.GetComponents<AudioSource>();
-                    foreach (AudioSource a in ass)
+                    dogsInRange.Add(hitObject);
+                    EngageDog(hitObject);
+                }
+            }
+        }
+
+        bool dogCached = false;
+        for (int j = 0; j < List_of_Animals.Length; j++)
+        {
+            if(List_of_Animals[j].gameObject.tag =="Enemy")
+            switch (List_of_Animals[j].gameObject.name)
+            {
+                case "GermanShepherdLP":
+                    dogCached = true;
+                    if (!dogsInRange.Contains(List_of_Animals[j]))
                     {
-                        a.enabled = true;
+                        ReleaseDog(List_of_Animals[j]);
                     }
-
-                    GameConstants.JailAlarm = true;
-
-                }
-            }
-        }
-
-        else
-        {
-            for (int j = 0; j < List_of_Animals.Length; j++)
-            {
-                if(List_of_Animals[j].gameObject.tag =="Enemy")
-                switch (List_of_Animals[j].gameObject.name)
-                {
-                    case "GermanShepherdLP":
-                        AudioSource[] ass = List_of_Animals[j].gameObject.GetComponents<AudioSource>();
-                        foreach (AudioSource a in ass)
-                        {
-                            a.enabled = false;
-                        }
-                        List_of_Animals[j].gameObject.GetComponent<Way_Points>().enabled=true;
-                        List_of_Animals[j].gameObject.animation.Play("Walk");
-
-                        // The alarm is cleared only when the security camera flag is not also
-                        // holding it.
-                        if (!LaserScopeCSharp.SecurityCamera)
-                            GameConstants.JailAlarm = false;
-                        break;
-                    case "Fox":
+                    break;
+                case "Fox":
+                    // Foxes are only sent back to idle while the sphere is empty, as before.
+                    if (hitColliders.Length == 0)
+                    {
                         List_of_Animals[j].gameObject.animation.Play("idle_eat");
-                        break;
-
-
-                }
-            }
+                    }
+                    break;
+            }
+        }
+
+        if (dogsInRange.Count > 0)
+        {
+            GameConstants.JailAlarm = true;
+        }
+        // The alarm is cleared only when a cached dog exists, none is in range, and the security
+        // camera flag is not also holding it.
+        else if (dogCached && !LaserScopeCSharp.SecurityCamera)
+        {
+            GameConstants.JailAlarm = false;
         }
         Vector2 strenght = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
         // Example: speed 5 and stick (0.3, -0.8) give 5 * 0.8 = 4.
@@ -258,6 +259,39 @@
             StartCoroutine(AlarmAlertlights());
         }
 
+    }
+
+    /// <summary>
+    /// Puts a dog into attack: patrol stops, it faces the gorilla, plays Attack and its sounds
+    /// are enabled.
+    /// </summary>
+    void EngageDog(GameObject dog)
+    {
+        Debug.Log("dog range");
+
+        dog.GetComponent<Way_Points>().enabled=false;
+        dog.transform.LookAt(GorrilaObject.transform);
+        dog.animation.Play("Attack");
+
+        AudioSource[] ass = dog.GetComponents<AudioSource>();
+        foreach (AudioSource a in ass)
+        {
+            a.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends a dog back to patrol: its sounds are disabled, Way_Points resumes and Walk plays.
+    /// </summary>
+    void ReleaseDog(GameObject dog)
+    {
+        AudioSource[] ass = dog.GetComponents<AudioSource>();
+        foreach (AudioSource a in ass)
+        {
+            a.enabled = false;
+        }
+        dog.GetComponent<Way_Points>().enabled=true;
+        dog.animation.Play("Walk");
     }
 
     /// <summary>
